Other code such as a HUD timer or an item-stacking rule cannot tell whether a buff is active or how long it has left; the component only starts and stops timers internally. Let callers ask for the remaining time of any buff type, including after a refresh.

Each case in Buff stops that type's coroutine if there is one, then starts a new coroutine. The coroutine applies the boost, waits its duration with WaitForSeconds and then resets the stat. The only state kept is the four Coroutine handles. They do not say when a buff ends, and a handle stays non-null after its coroutine has finished, so it does not even show whether the buff is still running. GetBuffDuration already maps each type to its duration, but nothing in Buff uses it. Callers only ever call Buff(type) on the player's PowerUp, so nothing outside can find out how long a boost will last.

My plan is to record an end time per type whenever Buff starts a timer: Time.time plus GetBuffDuration(buffType), stored in a dictionary keyed by BuffType. A public query then returns the seconds left, clamped at zero, or zero for a type that was never taken. I use Time.time because WaitForSeconds counts in scaled time, so the two clocks agree under slow motion or pause. I considered four float fields next to the four handles, but that would mean a third copy of the per-type switch. A dictionary plus the existing GetBuffDuration keeps the change in one spot. It also needs a new import of System.Collections.Generic.

A refresh simply overwrites the entry, which matches the restart behaviour described in the Buff comment. Say speedBoostDuration is 5. A pickup at 0 s gives 3 when queried at 2 s. A second pickup at 3 s sets the end to 8 s, so a query at 4 s gives 4 rather than 1. Today neither value can be queried at all. The switch has no default branch yet, so an unlisted enum value falls through and starts nothing. If I wrote the end time after the switch without a guard, such a value would look active for 5 s because of the fallback in GetBuffDuration. I therefore add a default branch that returns before the end time is written. Callers see no change in behaviour, because those values did nothing before either.

WaitForSeconds resumes on the first frame after the time has passed, so the query can reach zero a frame before the reset runs. That is acceptable for display. If the object is disabled, its coroutines stop but the recorded time keeps running out. That seems fine, since the value only says when the timer would have ended. A test should take SpeedBoost, advance time, check the remaining value, take it again, check that the value jumps back to the full duration, and check that a buff never taken reports 0.

@@ -6,6 +6,7 @@
  * side by side.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUp : MonoBehaviour
@@ -28,6 +29,8 @@
     private Coroutine currentBuffJumpForceCoroutine;
     private Coroutine currentBuffInvincibilityCoroutine;
     private Coroutine currentBuffDamageCoroutine;
+
+    private readonly Dictionary<BuffType, float> buffEndTimes = new Dictionary<BuffType, float>();
 
     void Awake()
     {
@@ -81,7 +84,20 @@
                 }
                 currentBuffDamageCoroutine = StartCoroutine(ActivateDamageBuff());
                 break;
+            default:
+                return;
         }
+        buffEndTimes[buffType] = Time.time + GetBuffDuration(buffType);
+    }
+
+    /// <summary>
+    /// Seconds left on the given buff in scaled game time, or 0 when it is not active.
+    /// </summary>
+    public float GetRemainingBuffTime(BuffType buffType) {
+        if (!buffEndTimes.TryGetValue(buffType, out float endTime)) {
+            return 0f;
+        }
+        return Mathf.Max(0f, endTime - Time.time);
     }
 
     /// <summary>
